When a Cholesky factorization fails, TryDecompose returns only false. The core routine reports where it stopped, but that position is thrown away, so someone whose matrix is not positive definite has no hint about which row to inspect or where a diagonal shift might help.

After a failed attempt, the decomposition should be able to tell which row stopped it, counted from zero like other indices. Before any attempt, and after a successful one, it should give -1, which cannot be mistaken for a row. What TryDecompose returns, and when, must stay as it is.

TryDecompose calls CholeskyDecompose with an out parameter, info, and treats any value above zero as failure. Inside that branch it decrements info and returns false. The decrement has no effect on anything, because info is a local and the method ends on the next statement. So the position is received, converted to a zero-based index and then lost. The caller is left with a bare false.

That position is useful. A Cholesky failure is almost always about the data: a covariance matrix with a redundant variable, a Hessian away from a minimum, a sign error in one entry. Knowing that the leading block up to some row is fine and that the next pivot is not narrows the search a great deal. The existing decrement strongly suggests that info is a one-based row number and that a zero-based index is the wanted form. I rely on that reading, and it still has to be checked against the core routine, particularly if it works in blocks and reports a position relative to a block.

I keep the index in a private field and offer it through a read-only property, FailedPivotIndex. Throwing an exception that carries the index would break the contract of a method that answers with a boolean. Changing the signature is not possible either, since the method is an override. A property leaves every present call to TryDecompose compiling and returning what it returns now. Construction is not involved: the factory creates this class from a symmetric matrix and an overwrite flag, and the field gets its initial value without the constructor taking part.

The value for "no failure" needs care, because zero is a legitimate answer: it means the very first pivot is unusable. I use -1, and the field has to be initialised to it explicitly, since the default of an int would claim that row 0 failed before anything has run. A nullable int would also work, but -1 is the familiar convention for an index that does not exist and keeps the property a plain int.

Take the symmetric matrix with rows (1, 2, 0), (2, 1, 0), (0, 0, 1). The first pivot is 1, and the second becomes 1 - 2 * 2 = -3, so the routine should stop at the second row with info equal to 2. With the present lines info becomes 1, disappears, and the caller sees false. With the new lines the caller still sees false, and FailedPivotIndex is 1. For the rows (4, 2), (2, 3) the pivots are 4 and 3 - 1 = 2, info should not be positive, and the index stays at -1.

A failure leaves Done false, so a second call factors again. If the matrix has been corrected in between, the second attempt can succeed, and an index left over from the first would then be wrong. I therefore set the field back to -1 just before the core routine runs, not only in the failure branch. This also means that if the routine throws, no stale row is left behind.

Overwrite adds a wrinkle. When it is set, CloneData is skipped and the routine works in the base matrix's own storage, so after a failure that storage is probably partly factored. Repeating the call then examines different numbers, and the index describes those numbers and not the original matrix. I do not want to alter how repeated calls behave, so the property's documentation says that the index refers to the most recent attempt and warns about this case.

Tests should pin down -1 before any call, -1 after a success, 1 for the three-row matrix above, and 0 for a matrix whose first diagonal entry is negative. One more should fail first, correct the matrix with overwrite off, call again and expect true together with -1. Each failing case should also assert that the return value is still false.

@@ -1,7 +1,8 @@
 /*
  * Runs the Cholesky factorization once, stores the lower factor and its transpose, and returns
- * false when the core routine reports failure. The one-norm is saved before factoring because the
- * factor is written into the matrix storage.
+ * false when the core routine reports failure, in which case FailedPivotIndex tells at which row
+ * the factorization stopped. The one-norm is saved before factoring because the factor is written
+ * into the matrix storage.
  */
 using Extreme.Mathematics.Generic;
 using Extreme.Collections;
@@ -11,6 +12,33 @@
 {
     partial class CholeskyDecompositionImplementation<A>
     {
+        // Zero is a valid row, so the absence of a failure is stored as -1.
+        private int failedPivotIndex = -1;
+
+        /// <summary>
+        /// Gets the zero-based index of the row at which the most recent factorization
+        /// attempt stopped.
+        /// </summary>
+        /// <value>
+        /// The index of the first row whose pivot was not positive, or -1 if no
+        /// factorization was attempted yet or the most recent attempt succeeded.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The leading rows and columns before this index form a positive definite matrix.
+        /// Including the row and column at this index makes that property fail.
+        /// </para>
+        /// <para>
+        /// When the decomposition overwrites its matrix, a failed attempt may leave the
+        /// matrix partly factored. The index found by a repeated attempt then no longer
+        /// refers to the original values.
+        /// </para>
+        /// </remarks>
+        public int FailedPivotIndex
+        {
+            get { return this.failedPivotIndex; }
+        }
+
         public override bool TryDecompose()
         {
             if (Done)
@@ -28,16 +56,20 @@
             if (!Overwrite)
                 matrix.CloneData();
 
+            // Forget the outcome of an earlier failed attempt.
+            this.failedPivotIndex = -1;
+
             int info;
             CoreImplementations<A>.Decompositions.CholeskyDecompose(
                 matrix.Attributes.StorageTriangle, matrix.RowCount, 
                 matrix.Storage, out info);
 
             // On a reported failure Done stays false and no factors are stored, so a later call
-            // starts the factorization again.
+            // starts the factorization again. The core routine counts rows from one, while
+            // FailedPivotIndex counts from zero.
             if (info > 0)
             {
-                info--;
+                this.failedPivotIndex = info - 1;
                 return false;
             }
 
